The language switcher only works for the exact setup it was built with. Buttons after the fifth never react to clicks, and a `langs` list shorter than `buts` makes the highlight step throw. A first launch always starts in English, whatever the device language is. A stored code that is no longer offered leaves no button selected while the game still tries to load that language. The switcher should wire every button that has a paired code, and ignore buttons without one. It should start in the device language when that language is offered, and otherwise fall back to a configurable default.

`Start` walks `buts` with a counter and removes every button's listeners. It then adds a listener calling `putButton(j)` only while `i <= 4`, so just the first five buttons can ever change the language. The comment next to it admits as much. Nothing about five is tied to `langs`, so a sixth language added in the inspector gets a button that looks live but does nothing. The limit that actually matters is the pairing. A button can only be wired if `langs` has an entry at its index.

`ChecksButtons` then indexes `langs[i]` for every button in `buts`. The header comment says `langs` needs at least as many entries as `buts`. That is a requirement the code enforces only by throwing. One extra button, for example a placeholder or a "more languages" entry, throws an out-of-range exception in `Start`. Because of that, `TranslateAll` is never started and no text is translated at all.

The third weakness is how the current language is chosen. `ChecksButtons` reads `PlayerPrefs.GetString("Lang", "en")`. A player who has never clicked a flag is therefore shown as English, whatever device they use. `TranslateAll` asks `LocalizationManager` to load "the stored code". Probably `LocalizationManager` applies its own default when the key is missing, so English loads too. A stored code that is no longer in `langs` is also possible, for example after a language is dropped from the build. Then no button matches, nothing is highlighted, and the manager is still told to load a language the game no longer ships.

I want one rule for these cases. Before anything is highlighted or loaded, `"Lang"` must hold a code that `langs` actually offers. If the player has chosen before and that choice is still offered, it stays. If the player has never chosen, the device language from `Application.systemLanguage` is used when it maps to an offered code. In every other case the code falls back to a new public `fallbackLang` field, which defaults to "en" to match the old default. If even that is not offered, it uses the first entry of `langs`. The resolved code is written back under `"Lang"`. That way `LocalizationManager`, which reads the same key, loads exactly what the buttons show.

I resolve once in `Start` rather than inside `ChecksButtons`. `ChecksButtons` also runs after every click. There the code was just stored from `langs[i]`, so it is offered by construction, and running the device detection again would be pointless. Keeping the resolution in a separate method also keeps `putButton` unchanged. It still stores `langs[i]` and calls `ChecksButtons`.

`SystemLanguage` is an enum, so I need a mapping to codes. I map the common languages to two-letter codes, and all three Chinese variants map to "zh". The mapping only proposes a code. Whether it is used depends entirely on a lookup in `langs`, so an entry that the project does not use is harmless. The lookup compares case-insensitively and first looks for an exact match. Only after that does it accept a region variant, so "zh" can still find "zh-CN" or "zh_TW". An exact stored "zh-CN" stays as it is, and a device language of Chinese still finds a region-tagged entry. Unknown device languages map to null, and that simply moves on to the fallback.

I considered making the fallback the hard-coded "en" and adding no field. But a project whose `langs` has no "en", say a French-only build, would then always fall through to `langs[0]`. The intent would be implicit. A serialized `fallbackLang` costs one field, keeps "en" as the default, and lets the scene decide. The component is also created at runtime with `AddComponent<LaguageManager>()`, and that keeps working because the field has an initializer.

For wiring, the condition becomes `i < langs.Count`. Any button with a paired code gets a listener, and any button past the end of `langs` still loses its old listeners but gets no new one. `ChecksButtons` gets the matching guard. It reads the stored code once into `current`, then tests `i < langs.Count && langs[i] == current`. An unpaired button always takes the white, unselected tint and never throws. Reading the key once also avoids calling `PlayerPrefs` per button. If `langs` is empty, `ResolveLanguage` returns early without touching the key. `ChecksButtons` then reads with `fallbackLang` as the default, which matches the old behaviour of defaulting to "en".

Take a first launch on a French device with `langs` = en, fr, zh and three buttons. Today `"Lang"` is missing, `GetString` returns "en", button 0 gets the dark tint, and English is loaded. With the new lines, `HasKey("Lang")` is false, `SystemLanguageCode` gives "fr", and `FindLang("fr")` returns "fr". That value is stored, so button 1 is highlighted and `TranslateAll` loads French. On a German device "de" is not in `langs`. `FindLang(fallbackLang)` then returns "en", which is the same result as today.

Now take six buttons with six codes, where the sixth is "it". Today clicking the sixth button does nothing because it never received a listener. Now it stores "it" and rehighlights. With six buttons but only five codes, today `ChecksButtons` throws at `langs[5]`. Now the sixth button is just unselected and inert. A stored "it" after "it" is removed from `langs` falls back to "en", and that is written back. The player sees a highlighted button that matches the loaded text. Today they would see no highlight and a load of a missing language.

The comments have to follow the behaviour. The header comment says Start "wires the language buttons" and that `langs` "needs at least as many entries as buts". I rewrite it to describe the resolution step and the unpaired-button rule. The comment in `Start` about "buttons 0 to 4" becomes false, so it changes too. The doc on `langs` gains a sentence on unpaired buttons. The comment in `TranslateAll` about `GoWhenReady` loading "the file for the stored code" stays true. The stored code is now guaranteed to be an offered one.

One effect a player can notice is that `"Lang"` is now written on the first `Start`, not only after a click. The stored format is unchanged: it is the same key holding the same kind of code, taken from `langs`. Anything else that reads `"Lang"` just sees a value earlier than before. A player who has explicitly chosen a still-offered language keeps that choice, because an exact match in `FindLang` returns the stored entry unchanged.

Tests should pin down several cases. A missing key plus an offered device language must select and store that language. A missing key plus an unoffered device language must store `fallbackLang`. An unoffered `fallbackLang` must give `langs[0]`. A stored code that is still offered must be left alone, even when the device language differs. A stored "zh" against `langs` holding "zh-CN" must resolve to "zh-CN". Every button below `langs.Count` must respond to a click, buttons beyond it must not, and `ChecksButtons` must not throw when `buts` is longer than `langs`. An empty `langs` must leave `"Lang"` untouched.

The rest of `TranslateAll` does not change: the team-name rebuild, font swapping and `IsChinese`. `putButton` is also unchanged, since every listener it can receive now comes from an index below `langs.Count`.

@@ -1,9 +1,13 @@
 /*
- * Start wires the language buttons, and a click stores the paired code under "Lang". ChecksButtons
- * highlights the button whose code matches the stored one and starts TranslateAll. TranslateAll
- * reloads the text through LocalizationManager, rebuilds default team names, then reapplies every
- * LocalizedText and every font in the scene. The buts and langs lists are paired by index, so
- * langs needs at least as many entries as buts.
+ * Start wires every language button that has a paired code, and a click stores that code under
+ * "Lang". Before the first highlight, Start makes sure "Lang" names a code that langs offers: a
+ * player who never chose gets the device language when it is offered, otherwise the stored choice
+ * is kept if still offered, and the rest falls back to fallbackLang, then to the first code in
+ * langs. ChecksButtons highlights the button whose code matches the stored one and starts
+ * TranslateAll. TranslateAll reloads the text through LocalizationManager, rebuilds default team
+ * names, then reapplies every LocalizedText and every font in the scene. The buts and langs lists
+ * are paired by index; a button past the end of langs stays unselected and does nothing when
+ * clicked.
  */
 using System;
 using System.Collections;
@@ -18,12 +22,18 @@
 
 	/// <summary>
 	/// Language codes paired by position with buts, so the code at index i belongs to the button at
-	/// index i.
+	/// index i. A button without a paired code is never highlighted and gets no listener.
 	/// </summary>
 	public List<string> langs;
     public List<Button> buts;
     public Button main;
 
+    /// <summary>
+    /// Code used when neither the stored choice nor the device language is offered in langs. If it
+    /// is missing from langs too, the first entry of langs is used.
+    /// </summary>
+    public string fallbackLang = "en";
+
 
     void Start()
     {
@@ -31,27 +41,29 @@
         foreach (Button but in buts)
         {
             // Copy of the counter for the lambda, since capturing i itself would give every
-            // listener its final value. Only buttons 0 to 4 get a listener, though all of them
-            // lose their old ones.
+            // listener its final value. Every button with a paired code gets a listener; a button
+            // past the end of langs only loses its old ones.
             int j = i;
             but.onClick.RemoveAllListeners();
-            if (i <= 4)
+            if (i < langs.Count)
             {
                 but.onClick.AddListener(() => putButton(j));
             }
 
             i++;
         }
+        ResolveLanguage();
         ChecksButtons();
     }
 
     void ChecksButtons()
     {
         int i = 0;
+        string current = PlayerPrefs.GetString("Lang", fallbackLang);
 
         foreach (Button but in buts)
         {
-            if (langs[i] == PlayerPrefs.GetString("Lang", "en"))
+            if (i < langs.Count && langs[i] == current)
             {
                 // A dark translucent tint marks the selected language. GetComponentsInChildren
                 // includes the button's own Image, so index 1 is the child image whose sprite is
@@ -132,6 +144,93 @@
         ChecksButtons();
     }
 
+    /// <summary>
+    /// Makes sure "Lang" holds a code offered in langs before anything is highlighted or loaded.
+    /// A player who has never chosen gets the device language when it is offered; a stored code
+    /// that is no longer offered, or an unoffered device language, falls back to fallbackLang and
+    /// then to the first entry of langs. Nothing is stored when langs is empty.
+    /// </summary>
+    void ResolveLanguage()
+    {
+        if (langs.Count == 0)
+        {
+            return;
+        }
+        string resolved;
+        if (PlayerPrefs.HasKey("Lang"))
+        {
+            resolved = FindLang(PlayerPrefs.GetString("Lang"));
+        }
+        else
+        {
+            resolved = FindLang(SystemLanguageCode(Application.systemLanguage));
+        }
+        if (resolved == null)
+        {
+            resolved = FindLang(fallbackLang);
+        }
+        if (resolved == null)
+        {
+            resolved = langs[0];
+        }
+        PlayerPrefs.SetString("Lang", resolved);
+    }
+
+    /// <summary>
+    /// Returns the entry of langs matching code, ignoring case: an exact match first, otherwise a
+    /// region variant such as "zh-CN" or "zh_TW" for "zh". Null when nothing matches.
+    /// </summary>
+    string FindLang(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return null;
+        }
+        foreach (string lang in langs)
+        {
+            if (string.Equals(lang, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return lang;
+            }
+        }
+        foreach (string lang in langs)
+        {
+            if (lang != null && (lang.StartsWith(code + "-", StringComparison.OrdinalIgnoreCase)
+                || lang.StartsWith(code + "_", StringComparison.OrdinalIgnoreCase)))
+            {
+                return lang;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Two-letter code proposed for the device language, or null when none is known. The code is
+    /// only used if langs offers it.
+    /// </summary>
+    static string SystemLanguageCode(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.English: return "en";
+            case SystemLanguage.French: return "fr";
+            case SystemLanguage.German: return "de";
+            case SystemLanguage.Spanish: return "es";
+            case SystemLanguage.Italian: return "it";
+            case SystemLanguage.Portuguese: return "pt";
+            case SystemLanguage.Dutch: return "nl";
+            case SystemLanguage.Russian: return "ru";
+            case SystemLanguage.Polish: return "pl";
+            case SystemLanguage.Turkish: return "tr";
+            case SystemLanguage.Japanese: return "ja";
+            case SystemLanguage.Korean: return "ko";
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional: return "zh";
+            default: return null;
+        }
+    }
+
 
     /// <summary>
     /// Returns true when any character lies in the CJK Unified Ideographs range U+4E00 to U+9FCC;
